The patrol test accepts a step as soon as the number of heroes marked as patrolling matches for a moment. A hero left in some other state, a hero missing from the list, or a count that flips back right after the click all pass unnoticed. Each send and each return should leave the expected number on patrol, all the others at home, none lost, and should stay that way, so that a broken patrol fails here.

After each row click the test runs the game until the number of heroes whose Hero_IsPatrol equals 1 reaches the expected figure, with 30f as the limit, and then goes straight on. That condition looks at one value of the flag only and stops at the first moment it holds. It says nothing about the heroes that are not counted, although the opening check does care about them: it wants four heroes, every one with Hero_IsPatrol at 0.

The return half shows the gap best. On its last step back is 0, so the test waits for no hero to be at 1. If the flags end as 2, 0, 0, 0, the count of ones is 0 and the step passes, though one hero is not home. If the hero list were emptied by a faulty update, the count would also be 0 and the step would pass again. On the sending side, flags of 1, 2, 0, 0 after the first click satisfy the wait for one patrolling hero, although a second hero has left its idle state too.

The other half of the problem is timing. A click whose effect is undone shortly afterwards, for instance by a later reply that puts the hero back on patrol, gives a count of 0 and then 1. The present wait returns at the 0 and the test ends happily. A click that marks two heroes a moment apart can likewise be accepted while only the first has changed.

I want one statement of what a correct step looks like, used by both loops: the list holds four heroes, the expected number are at 1 and all the rest are at 0. With that rule, 2, 0, 0, 0 fails at the last return because only three heroes are at 0 where four are needed, the empty list fails on its size, and 1, 2, 0, 0 fails at the first send because two are at 0 instead of three. A proper first send, 1, 0, 0, 0, still passes. Once the split is reached, the game runs on for a short while and the test insists that the split never breaks in that time, which catches the count that goes to 0 and returns to 1.

Simply asserting the zeros straight after the existing wait would be smaller, but it would still sample a single moment. Following each hero by identity would be stricter still; however, that rests on whether an update keeps the same hero objects, which has to be checked first, so I stay with the flag and the list size that the test already relies on. The hold reuses Game.RunUntil with the opposite condition and expects it to give false when the limit runs out, which the existing Assert.True around it suggests.

The cost is one more unit of the run limit per step, eight steps in all, which is probably game time and cheap. A patrol should not end by itself in so short a span, though that is worth confirming on the first run. The clicks, their rows and their order stay as they are, as do the opening checks, and the number of heroes gets a single name because the split, the opening check and both loops all depend on it.

@@ -12,10 +12,27 @@
     public class PatrolTests
     {
         const string Row = "PatrolPanel/LeftLayer/ScrollView/WrapContent/General";
+        const int HeroCount = 4;
 
         static HeroDataManager Heroes
         {
             get { return MonoSingleton<HeroDataManager>.instance; }
+        }
+
+        // every hero is held, so many of them on patrol and all the others at home
+        static bool IsSplit(int patrolling)
+        {
+            var heroes = Heroes.MyHeroDataList;
+            return heroes.Count == HeroCount
+                && heroes.Count(hero => hero.Hero_IsPatrol == 1) == patrolling
+                && heroes.Count(hero => hero.Hero_IsPatrol == 0) == HeroCount - patrolling;
+        }
+
+        // the split is reached, and still holds a while later
+        static void AssertSettles(int patrolling)
+        {
+            Assert.True(Game.RunUntil(() => IsSplit(patrolling), 30f));
+            Assert.False(Game.RunUntil(() => !IsSplit(patrolling), 1f));
         }
 
         [Fact]
@@ -33,20 +50,20 @@
             }
             Assert.True(Device.Click("MainPanel/BottomFunctionModel/FirstPage/SoldierBtn"));
             Assert.True(Game.RunUntil(() => Game.Window("PatrolPanel") != null));
-            Assert.Equal(4, Heroes.MyHeroDataList.Count);
+            Assert.Equal(HeroCount, Heroes.MyHeroDataList.Count);
             Assert.All(Heroes.MyHeroDataList, hero => Assert.Equal(0, hero.Hero_IsPatrol));
 
             // each hero's row sends it on patrol (the patrolling ones listed first)
-            for (int sent = 0; sent < 4; sent++)
+            for (int sent = 0; sent < HeroCount; sent++)
             {
                 Assert.True(Device.Click(Row + (sent == 0 ? "" : sent.ToString())));
-                Assert.True(Game.RunUntil(() => Heroes.MyHeroDataList.Count(hero => hero.Hero_IsPatrol == 1) == sent + 1, 30f));
+                AssertSettles(sent + 1);
             }
             // and the first row, a patrolling hero's each time, brings them back
-            for (int back = 3; back >= 0; back--)
+            for (int back = HeroCount - 1; back >= 0; back--)
             {
                 Assert.True(Device.Click(Row));
-                Assert.True(Game.RunUntil(() => Heroes.MyHeroDataList.Count(hero => hero.Hero_IsPatrol == 1) == back, 30f));
+                AssertSettles(back);
             }
             UIManager.Instance().CloseWindow(WinID.PatrolPanel);
         }
